In the sales-record dialog the only bulk choices are ticking every row or clearing every row, so picking a few goods out of a long record means scrolling and ticking by hand. Let the user type or scan text above the grid to tick matching rows and jump to the first, preferring exact matches, and say how many are ticked. Also offer inverting the ticks. The grid may be somewhat shorter to make room. Resetting the columns should keep the ticks, and pressing 添加 with nothing ticked should say so and leave the dialog open.

The sales-record dialog exists so that someone can take goods already sold and put them on the current bill. Its bulk tools are 全勾选 and 全不选, which set IsSelect on every item to true or to false. Anything between those extremes has to be done row by row. With a handful of rows that is tolerable, but with a long record the user scrolls through a fixed-height grid looking for each code.

The natural remedy is to let the user name the goods. This is a scanning application, so a text field that accepts a scanned code as readily as a typed one fits how the bill is already used. Each search should add ticks and never remove any, because the usual job is to scan several items one after another and then press 添加 once.

I considered filtering the grid instead, so that only matching rows remain. The select-all loop rules that out for me: it walks Sale_Table by row number and uses the same number to index the adapter's ListItem. A filtered table would break that pairing unless every user of it learned about the filter. Ticking in place keeps the table, its order and its indexes exactly as they are.

The dialog's four buttons are already taken, and I do not know whether User_Dialog offers a fifth. So the new controls go into a row of their own above the grid: the text field, a find button and 反选. That row is built in code, like the grid beside it, which spares the shared Report_Detail layout. The container now gets an explicit vertical orientation, because it has held a single child until now and I should not rely on what the layout file says.

Room has to come from somewhere. Today the container and the grid are both 600 high, so an extra child would push the bottom of the grid out of view. I let the container wrap its content and bring the grid down to 500. The total stays near the old height, although on a dense screen the row may be taller than 100 pixels and the dialog then grows a little. That deserves a look on a real device.

The matching rule matters more than it first appears. Take rows whose codes are A10, A100 and B20, and the text A10. Today the user can only tick all three or none in one press. A plain contains search would tick A10 and A100, which is wrong for a scanned code and would put unwanted goods on the bill. So exact cell matches win: A10 ticks only the first row. If no cell equals the text, rows that contain it are used, so A1 ticks both A10 and A100. Case is ignored in both comparisons.

The cost of that rule is that someone who wants every code starting with A10 does not get them while a row equal to A10 exists. I accept this, because a missing tick is easy to notice and add, while an extra one slips through to the bill.

Only text columns are searched. A short number would otherwise hit quantities and prices all over the table. The table may well carry text columns that the current layout does not display, and a match in one of those could look puzzling. I see no safe way to derive the displayed columns from the format string here, so I leave that limitation in place and describe it in the comment.

Blank input has to be stopped early, since every string contains the empty string and a stray Enter would tick the whole record. The input is trimmed, and an empty result returns without touching anything. After a search the text stays in the field but is selected, so the next scan replaces it while the user can still read what was searched. A short message gives the number of rows found and the total now ticked, or says that nothing was found.

Enter arrives as a key press and a key release. I consume both but search only on the press, otherwise each scan would search twice and show its message twice. Every other key is passed on, which matters because Xamarin's KeyPress event treats a key as handled unless told otherwise. A soft keyboard may not send Enter as a key event at all for a single-line field, and the find button covers that case.

Resetting the columns needs attention as well. ResetColumns rebinds Sale_Table to the grid, and that probably builds fresh items with no ticks. Losing two or three manual ticks is a nuisance; losing the result of a dozen scans is worse. The ticks are therefore copied before the columns change and written back after the rebind, matched by row number, which is safe because the same table is bound again. If the rebind happens to keep its items, writing back the same values does no harm. Reading the ticks swallows its own failure so that it cannot block the reset itself.

The add button sets IsColse to true at once and opens the progress dialog, whatever is ticked. With zero ticks the user sees the list vanish behind a progress dialog for work that probably amounts to nothing, and has to open the record again. Under the new behaviour zero ticks gives the message 请先勾选要添加的行 and IsColse stays false, so the list remains. With one or more ticks the flag becomes true and the progress dialog opens just as it does now. It still has to be checked that the add routine does not read an empty selection as "take everything"; nothing near this handler suggests it does.

Select all and select none differ today only in one literal, so both now go through a single helper that sets every tick and redraws. Inverting is a separate small loop, because each new value depends on the old one. All of these keep the existing assumption of one adapter item per table row. The new code stays inside the private nested classes, so the main activity, which opens the bill screen through an Intent on its type, is unaffected.

Tests should pin the matching first: A10 against A10, A100 and B20 gives only row 0, A1 gives rows 0 and 1, a10 behaves like A10, Z9 gives no rows, and blank text changes nothing. Beyond that, two successive searches should accumulate ticks, inverting twice should restore the original state, and a column reset should leave the same rows ticked. Finally, 添加 with zero ticks must keep the dialog open without showing progress, and with one tick it must close the dialog and show progress as before.

@@ -6,10 +6,12 @@
  * list and moves the cursor. The small sealed classes carry the state a dialog button or
  * background step needs, such as the activity, the sales table, a row index or an exception, and
  * expose the handler methods that use it. The sales dialog builder passes itself to its handlers.
- * Their add button starts a background task, and separate helpers update or dismiss the activity's
+ * A find bar above the sales grid ticks the rows that match typed or scanned text. The add button
+ * starts a background task, and separate helpers update or dismiss the activity's
  * progress dialog with row counts or errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data;
 using Android.App;
@@ -300,7 +302,7 @@
         {
             /// <summary>
             /// Rows shown in the grid. They are rebound when the layout is reset, and the
-            /// select-all loops use their row count.
+            /// tick helpers and the row search address the grid's items by the row index here.
             /// </summary>
             public DataTable Sale_Table;
             /// <summary>
@@ -313,7 +315,7 @@
             /// <summary>
             /// Builds and shows a dialog that lists Sale_Table in a multi-line grid with row
             /// numbers and a selection column. The columns use the user's saved layout, or the
-            /// bill's default.
+            /// bill's default. A find bar above the grid ticks rows by text.
             /// </summary>
             internal void ShowSalesRecordDialog()
             {
@@ -333,12 +335,15 @@
                     LinearLayout D_Layout = new LinearLayout(Activity);
                     View D_View = Activity.LayoutInflater.Inflate(Resource.Layout.Report_Detail, D_Layout, false);
                     LinearLayout Line_Report_Detail = D_View.FindViewById<LinearLayout>(Resource.Id.Line_Test);
-                    // Both the container and the grid are fixed at a height of 600.
-                    Line_Report_Detail.LayoutParameters.Height = 600;
+                    // The container stacks the find bar and the grid and grows to fit both. The
+                    // grid is fixed at a height of 500, which leaves room for the bar.
+                    Line_Report_Detail.Orientation = Orientation.Vertical;
+                    Line_Report_Detail.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
+                    AddFindBar(Line_Report_Detail, handlers);
 
                     handlers.SalesRecord_ListView = new DataGridView_MultiLine(Activity);
                     Line_Report_Detail.AddView(handlers.SalesRecord_ListView);
-                    handlers.SalesRecord_ListView.LayoutParameters.Height = 600;
+                    handlers.SalesRecord_ListView.LayoutParameters.Height = 500;
                     handlers.SalesRecord_ListView.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
                     handlers.SalesRecord_ListView.IsShow_RowSN = true;
                     handlers.SalesRecord_ListView.SetRowSelect_Format(true, 45, "行", false, 30);
@@ -379,15 +384,44 @@
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Adds one row to the container: a text field that takes the remaining width, a find
+            /// button and an invert button. Enter in the field does the same as the find button.
+            /// </summary>
+            private void AddFindBar(LinearLayout container, SalesRecordDialogHandlers handlers)
+            {
+                LinearLayout Line_Find = new LinearLayout(Activity);
+                Line_Find.Orientation = Orientation.Horizontal;
+
+                handlers.Edit_Find = new EditText(Activity);
+                handlers.Edit_Find.Hint = "输入或扫描要勾选的内容";
+                handlers.Edit_Find.SetSingleLine(true);
+                handlers.Edit_Find.KeyPress += new EventHandler<View.KeyEventArgs>(handlers.HandleFindKey);
+                Line_Find.AddView(handlers.Edit_Find, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
+
+                Button Btn_Find = new Button(Activity);
+                Btn_Find.Text = "查找勾选";
+                Btn_Find.Click += new EventHandler(handlers.FindAndTickRows);
+                Line_Find.AddView(Btn_Find, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+                Button Btn_Invert = new Button(Activity);
+                Btn_Invert.Text = "反选";
+                Btn_Invert.Click += new EventHandler(handlers.InvertRows);
+                Line_Find.AddView(Btn_Invert, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+                container.AddView(Line_Find, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+            }
         }
 
         private sealed class SalesRecordDialogHandlers
         {
             /// <summary>
-            /// The grid and the dialog are both created by ShowSalesRecordDialog before any of
-            /// these handlers can fire.
+            /// The grid, the find field and the dialog are all created by ShowSalesRecordDialog
+            /// before any of these handlers can fire.
             /// </summary>
             public DataGridView_MultiLine SalesRecord_ListView;
+            public EditText Edit_Find;
             public User_Dialog Dialog_Seting;
             public SalesRecordDialogBuilder SalesClosure;
 
@@ -407,16 +441,18 @@
             /// <summary>
             /// Restores the default layout in three places: the stored setting, the global current
             /// format and the visible grid. The table is rebound after the columns change so its
-            /// rows appear under them.
+            /// rows appear under them. The ticks are read before the change and put back after it.
             /// </summary>
             internal void ResetColumns(object sender, EventArgs e)
             {
                 try
                 {
+                    bool[] ticks = ReadTicks();
                     Global_Variables.FunctionSet.SaveLoginSetValue(SalesClosure.Activity, ResourceStrings.ReadStoredString(19792), Global_Variables.CommonVariable.SalesRecord_Def_Format, true, "");
                     Global_Variables.CommonVariable.SalesRecord_Now_Format = Global_Variables.CommonVariable.SalesRecord_Def_Format;
                     SalesRecord_ListView.SetDataGroidColumn(Global_Variables.CommonVariable.SalesRecord_Def_Format);
                     SalesRecord_ListView.Set_SourceDataTable(SalesClosure.Sale_Table, false, "", 0, 0, 0, "", "");
+                    RestoreTicks(ticks);
                 }
                 catch { }
             }
@@ -429,20 +465,23 @@
             }
 
             /// <summary>
-            /// Ticks every row. The loop uses the table's row count as the adapter's item count, so
-            /// it requires the adapter to hold one item per row of Sale_Table. The adapter is then
-            /// told to redraw.
+            /// The adapter behind the grid. The tick helpers below use the table's row count as
+            /// its item count, so they require it to hold one item per row of Sale_Table.
+            /// </summary>
+            private DataGridView_MultiLine_ItemAdapter GridAdapter
+            {
+                get { return (DataGridView_MultiLine_ItemAdapter)SalesRecord_ListView.DataGrid_ListView.Adapter; }
+            }
+
+            /// <summary>
+            /// Ticks every row and keeps the dialog open.
             /// </summary>
             internal void SelectAllRows(object sender, EventArgs e)
             {
                 try
                 {
                     Dialog_Seting.IsColse = false;
-                    for (int i = 0; i < SalesClosure.Sale_Table.Rows.Count; i++)
-                    {
-                        ((DataGridView_MultiLine_ItemAdapter)SalesRecord_ListView.DataGrid_ListView.Adapter).ListItem[i].IsSelect = true;
-                    }
-                    ((DataGridView_MultiLine_ItemAdapter)SalesRecord_ListView.DataGrid_ListView.Adapter).NotifyDataSetChanged();
+                    SetAllTicks(true);
                 }
                 catch { }
             }
@@ -455,23 +494,178 @@
                 try
                 {
                     Dialog_Seting.IsColse = false;
-                    for (int i = 0; i < SalesClosure.Sale_Table.Rows.Count; i++)
-                    {
-                        ((DataGridView_MultiLine_ItemAdapter)SalesRecord_ListView.DataGrid_ListView.Adapter).ListItem[i].IsSelect = false;
-                    }
-                    ((DataGridView_MultiLine_ItemAdapter)SalesRecord_ListView.DataGrid_ListView.Adapter).NotifyDataSetChanged();
-                }
-                catch { }
+                    SetAllTicks(false);
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Ticks the rows that are clear and clears the rows that are ticked.
+            /// </summary>
+            internal void InvertRows(object sender, EventArgs e)
+            {
+                try
+                {
+                    bool[] ticks = ReadTicks();
+                    for (int i = 0; i < ticks.Length; i++)
+                    {
+                        ticks[i] = !ticks[i];
+                    }
+                    RestoreTicks(ticks);
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Ticks the rows that match the find field and scrolls to the first of them. Ticks
+            /// set earlier are kept, so several codes can be scanned one after another.
+            /// </summary>
+            internal void FindAndTickRows(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Blank text would be contained in every cell, so it is ignored.
+                    string text = Edit_Find.Text.Trim();
+                    if (text == "")
+                        return;
+                    List<int> rows = FindMatchingRows(text);
+                    // The text stays readable but is selected, so the next scan replaces it.
+                    Edit_Find.SelectAll();
+                    if (rows.Count == 0)
+                    {
+                        ShowTip("没有找到：" + text);
+                        return;
+                    }
+                    DataGridView_MultiLine_ItemAdapter adapter = GridAdapter;
+                    foreach (int index in rows)
+                    {
+                        adapter.ListItem[index].IsSelect = true;
+                    }
+                    adapter.NotifyDataSetChanged();
+                    SalesRecord_ListView.DataGrid_ListView.SetSelection(rows[0]);
+                    ShowTip("找到" + rows.Count.ToString() + "条，共勾选" + CountTicks().ToString() + "条");
+                }
+                catch { }
+            }
+
+            internal void HandleFindKey(object sender, View.KeyEventArgs e)
+            {
+                // Enter is consumed on both press and release, but only the press searches. Other
+                // keys are passed on to the field.
+                e.Handled = e.KeyCode == Keycode.Enter;
+                if (e.Handled && e.Event.Action == KeyEventActions.Down)
+                {
+                    FindAndTickRows(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Returns the indexes of the rows with a cell equal to the text. Only when there are
+            /// none does it return the rows with a cell containing it, so scanning A10 does not
+            /// tick A100 as well. Case is ignored. Every text column of the table is searched,
+            /// including any that the current layout does not show.
+            /// </summary>
+            private List<int> FindMatchingRows(string text)
+            {
+                List<int> exactRows = new List<int>();
+                List<int> partRows = new List<int>();
+                DataTable table = SalesClosure.Sale_Table;
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    bool isExact = false;
+                    bool isPart = false;
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // Numbers are skipped, or a short code would match quantities and prices.
+                        if (column.DataType != typeof(string))
+                            continue;
+                        string cell = table.Rows[i][column].ToString().Trim();
+                        if (string.Equals(cell, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isExact = true;
+                            break;
+                        }
+                        if (cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                            isPart = true;
+                    }
+                    if (isExact)
+                        exactRows.Add(i);
+                    else if (isPart)
+                        partRows.Add(i);
+                }
+                return exactRows.Count > 0 ? exactRows : partRows;
+            }
+
+            private void SetAllTicks(bool isSelect)
+            {
+                DataGridView_MultiLine_ItemAdapter adapter = GridAdapter;
+                for (int i = 0; i < SalesClosure.Sale_Table.Rows.Count; i++)
+                {
+                    adapter.ListItem[i].IsSelect = isSelect;
+                }
+                adapter.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Copies the ticks by row index. A failure is ignored and leaves the remaining rows
+            /// clear, so it cannot stop a column reset.
+            /// </summary>
+            private bool[] ReadTicks()
+            {
+                bool[] ticks = new bool[SalesClosure.Sale_Table.Rows.Count];
+                try
+                {
+                    DataGridView_MultiLine_ItemAdapter adapter = GridAdapter;
+                    for (int i = 0; i < ticks.Length; i++)
+                    {
+                        ticks[i] = adapter.ListItem[i].IsSelect;
+                    }
+                }
+                catch { }
+                return ticks;
+            }
+
+            private void RestoreTicks(bool[] ticks)
+            {
+                DataGridView_MultiLine_ItemAdapter adapter = GridAdapter;
+                for (int i = 0; i < ticks.Length; i++)
+                {
+                    adapter.ListItem[i].IsSelect = ticks[i];
+                }
+                adapter.NotifyDataSetChanged();
+            }
+
+            private int CountTicks()
+            {
+                int count = 0;
+                foreach (bool tick in ReadTicks())
+                {
+                    if (tick)
+                        count++;
+                }
+                return count;
+            }
+
+            private void ShowTip(string message)
+            {
+                Toast.MakeText(SalesClosure.Activity, message, ToastLength.Short).Show();
             }
 
             /// <summary>
             /// Closes the list dialog and shows a progress dialog, with its button visible, as the
-            /// activity's UShowDialog. The add then runs on a background task.
+            /// activity's UShowDialog. The add then runs on a background task. With no row ticked
+            /// it only shows a hint and the list dialog stays open.
             /// </summary>
             internal void StartSalesAdd(object sender, EventArgs e)
             {
                 try
                 {
+                    Dialog_Seting.IsColse = false;
+                    if (CountTicks() == 0)
+                    {
+                        ShowTip("请先勾选要添加的行");
+                        return;
+                    }
                     Dialog_Seting.IsColse = true;
                     SalesClosure.Activity.UShowDialog = new User_ProgressBarDialog(SalesClosure.Activity, Resource.Style.MyDialog, ResourceStrings.ReadStoredString(410), ResourceStrings.ReadStoredString(19864));
                     SalesClosure.Activity.UShowDialog.IsShowBtn = true;
